A session restored into round 2 starts with a message saying no picks are left, although the game then accepts one pick. The round 1 start message also keeps changing after it is handed over: later picks appear among its selected items and, in a fresh game, as its points and states too. Both come from round progress being kept in loose fields that several methods adjust separately. We want that progress kept in one place, a restored round 2 that announces its single pick, and a start message that stays as it was built. Round switching, pick filtering, gnome placement and the finish popup should behave as today.

The progress of this game lives in four mutable fields, _selectedIndexes, _picksLeft, _roundIndex and _wasBigWin, plus _restoreMessage, which holds a whole server response just so that one item index can be found in it later. InitializeStartMessage writes all of them, ConvertResponceToMessage changes most of them again, and the round hooks and the selection filter touch them directly. Nothing ties the fields together, so each method has to get the order of its writes right by itself.

The first visible fault is exactly such an ordering mistake. InitializeStartMessage computes _picksLeft, decides the round, writes PICKSLEFT into the message, and only in the final else branch sets _picksLeft to 1 for round 2. The message therefore carries the number from before the switch, while OnUserSelection works with the number from after it.

Take values[0] equal to 3 and a history of three steps, one of them with a level amount of zero. Today the subtraction gives 0, the round becomes 2, PICKSLEFT goes out as 0, and then the field becomes 1. The player is probably shown an empty counter while the game still takes a pick. With the new lines the progress is fully settled before the message is filled, so the same input gives round 2 and PICKSLEFT 1.

The second fault is sharing. The start message receives _selectedIndexes itself under SELECTEDITEMS. With no history the same list also goes in under SELECTEDPOINTS, and SELECTEDSTATES is a deferred Select over it. ConvertResponceToMessage later adds every pick to that list, so a message that was meant to describe the start goes on changing.

In a fresh game where the player picks item 7, reading the start message afterwards gives 7 as a selected item, 7 as a points value and "7" as a state. None of that is right: 7 is an index, not an amount, and "7" is neither win nor big_win. After the change all three stay empty for a fresh game. In a restored round 1 whose only step chose item 4, a later pick of 7 makes today's message hold two items against one points value; the new message keeps just 4.

I could cure each symptom on its own, by moving the PICKSLEFT line below the else branch and adding a ToList. That is smaller, but it leaves the cause in place. The single pick of round 2 would still be spelled out once in the restore path and once in the live path, and the next person adding a value to the start message would have to rediscover which lines run before the reset. A small private class, PickProgress, that owns the fields and offers only whole transitions, removes that trap.

The class has few operations. Restore rebuilds everything from a response, Take counts one pick and says whether it was a round 1 big win, OpenSecondRound sets the round and its single pick together, CanPick answers the selection filter, and ForgetSelections empties the list. The setters are private, so the outer class can read the round and the picks but cannot put them out of step. The selected indexes leave the class only as a copy.

There is a tempting simplification that I avoid. OpenSecondRound could clear the selected indexes as well, but today the live game clears them only in OnRoundReady for round 2. Between the switch and that event the old indexes still block a click on an item already taken, while a pick is already available. Clearing early would open a short gap there, so ForgetSelections stays a separate step called from the hook. Restore does start from an empty list, which makes no difference on a newly built game.

I also keep the restore rule for round 2 exactly as it is: no picks left and a big win in the history. Live play moves on as soon as a big win arrives, even with picks left, so the two paths do differ for an early big win. The restored round 1 with its gnome is clearly deliberate, though, and whether the server counts the next pick towards round 1 or round 2 has to be checked before anyone touches that. IsSecondRoundDue therefore reads the remembered flag, so a big win from a restored history still leads to round 2 after the next pick.

The timing inside ConvertResponceToMessage matters too. It is an iterator, and its first message is yielded before the pick is counted and the values are set. I keep the counting after that yield, because whatever consumes the messages probably starts the selection when it receives the message and expects the result later. Take returns its answer at the same point where the old condition was evaluated, so a round 1 big win still sets an empty result and no points, and every other pick still sets points and total.

The gnome needs only the index of the first big-win step. Storing that as a nullable int in place of the full response makes OnRoundLoaded simpler: a value exists only when a restored round 1 holds a big win, which is what the old check of _wasBigWin and _restoreMessage amounted to. The test on the current round stays, since the stored index outlives a later move to round 2.

Some inputs should come through unchanged. With values[0] of 3 and one ordinary step, both versions give round 1 with 2 picks. With four steps, the subtraction gives -1, the game stays in round 1, and no click is accepted; that is not a useful state, but it is today's outcome and I have no grounds to reinterpret it. The initial Picks value of 12 also stays for restored rounds, even though a live switch passes 1, because its effect on the engine would need checking first.

On the outside little moves. The factory maps 41 to typeof(MiniGame41), so the class keeps its name and needs no constructor arguments; the progress object is made in a field initialiser and is there before any hook can run. The points and states values are still passed as sequences of int and string. A scene that relies on the start message changing after each pick would notice the copy, but that seems unlikely given the values it would read.

Tests should pin the restored round 2 message to PICKSLEFT 1 and check that exactly one pick is then accepted. They should also read the start message again after a pick, both with and without history, and expect it unchanged. Beyond that I would cover a live big win with picks left, a restored big win followed by an ordinary pick, and the refusal of an item already taken.

@@ -1,11 +1,11 @@
 /*
  * Runs a two-round pick game: round 1 takes picks until they run out or a pick yields a big win,
- * which opens round 2 with a single pick. InitializeStartMessage rebuilds the shared fields (picks
- * left, round index, selected indexes, big-win flag) from the bonus step history when a session is
- * restored. ConvertResponceToMessage updates the same fields on each server response and yields
- * the messages for the pick, the end of a round and any switch to round 2. The selection filter,
- * round hooks and finish popup all read those fields to block repeat picks, clear picks for round
- * 2 and place the gnome.
+ * which opens round 2 with a single pick. PickProgress owns the state of play (picks left, round
+ * index, selected indexes, big-win flag). InitializeStartMessage has it rebuilt from the bonus step
+ * history when a session is restored. ConvertResponceToMessage advances it on each server response
+ * and yields the messages for the pick, the end of a round and any switch to round 2. The selection
+ * filter, round hooks and finish popup all go through it to block repeat picks, clear picks for
+ * round 2 and place the gnome.
  */
 using System;
 using System.Collections.Generic;
@@ -59,67 +59,141 @@
         /// </summary>
         private const string Item = "item_{0}";
 
-        /// <summary>
-        /// Kept only when a restored round 1 already holds a big win, so OnRoundLoaded can find
-        /// which item the gnome belongs on.
-        /// </summary>
-        private BRITEVEX.Shared.API.Model.GameNRE.CommonResponse _restoreMessage;
-        /// <summary>
-        /// Indexes already picked in the current round; OnUserSelection rejects any index found
-        /// here.
-        /// </summary>
-        private System.Collections.Generic.List<int> _selectedIndexes = new System.Collections.Generic.List<int>();
-        private int _picksLeft;
-        private int _roundIndex;
-        private bool _wasBigWin;
-
-        /// <summary>
-        /// Restored picks left are values[0] minus the history count: values[0] = 3 with 3 steps,
-        /// one a big win, gives 0 picks and round 2, where picks are then reset to 1. With 1 step
-        /// and no big win it stays in round 1 with 2 picks.
+        private readonly PickProgress _progress = new PickProgress();
+
+        /// <summary>
+        /// Where the player stands in the game. Restored sessions and live picks both go through
+        /// it, so the round index and the picks that belong to it always change together.
+        /// </summary>
+        private sealed class PickProgress
+        {
+            private const int SecondRoundPicks = 1;
+
+            /// <summary>
+            /// Indexes already picked in the current round; CanPick rejects any index found here.
+            /// </summary>
+            private readonly List<int> _selectedIndexes = new List<int>();
+
+            public int RoundIndex { get; private set; }
+
+            public int PicksRemaining { get; private set; }
+
+            public bool WasBigWin { get; private set; }
+
+            /// <summary>
+            /// Item of the first big win in a restored round 1, which is where the gnome belongs;
+            /// null in every other case.
+            /// </summary>
+            public int? RestoredBigWinIndex { get; private set; }
+
+            /// <summary>
+            /// True while round 1 is current and a big win is known, live or from the history.
+            /// </summary>
+            public bool IsSecondRoundDue
+            {
+                get { return RoundIndex == 1 && WasBigWin; }
+            }
+
+            public static bool HasHistory(CommonResponse bonusMessage)
+            {
+                return bonusMessage.bonus_step_history != null && bonusMessage.bonus_step_history.Any();
+            }
+
+            public void Restore(CommonResponse bonusMessage)
+            {
+                var history = bonusMessage.bonus_step_history;
+                bool hasHistory = HasHistory(bonusMessage);
+
+                _selectedIndexes.Clear();
+                RestoredBigWinIndex = null;
+                WasBigWin = hasHistory && history.Any(s => IsBigWin(s.levelAmount));
+                PicksRemaining = hasHistory ? (bonusMessage.values[0] - history.Count()) : bonusMessage.values[0];
+
+                if (PicksRemaining == 0 && WasBigWin)
+                {
+                    OpenSecondRound();
+                    return;
+                }
+
+                RoundIndex = 1;
+                if (hasHistory)
+                {
+                    _selectedIndexes.AddRange(history.Select(s => s.userSelection));
+                }
+                if (WasBigWin)
+                {
+                    RestoredBigWinIndex = history.First(s => IsBigWin(s.levelAmount)).userSelection;
+                }
+            }
+
+            /// <summary>
+            /// Counts one pick and returns true when it is a big win in round 1.
+            /// </summary>
+            public bool Take(int index, double levelAmount)
+            {
+                PicksRemaining--;
+                _selectedIndexes.Add(index);
+                if (RoundIndex != 1 || !IsBigWin(levelAmount))
+                {
+                    return false;
+                }
+                WasBigWin = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Leaves the selected indexes alone: they keep blocking round 1 items until round 2
+            /// is ready and ForgetSelections is called.
+            /// </summary>
+            public void OpenSecondRound()
+            {
+                RoundIndex = 2;
+                PicksRemaining = SecondRoundPicks;
+            }
+
+            public bool CanPick(int index)
+            {
+                return !_selectedIndexes.Contains(index) && PicksRemaining > 0;
+            }
+
+            public void ForgetSelections()
+            {
+                _selectedIndexes.Clear();
+            }
+
+            public List<int> CopySelectedIndexes()
+            {
+                return new List<int>(_selectedIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Picks left start as values[0] minus the history count: values[0] = 3 with 3 steps, one
+        /// a big win, leaves none, so round 2 opens and the message announces its 1 pick. With 1
+        /// step and no big win it stays in round 1 with 2 picks.
         /// </summary>
         protected override void InitializeStartMessage(IRoundMessage initMessage, CommonResponse bonusMessage)
         {
-            bool hasHistory = bonusMessage.bonus_step_history != null && bonusMessage.bonus_step_history.Any();
-
-            _wasBigWin = hasHistory && bonusMessage.bonus_step_history.Any(c => IsBigWin(c.levelAmount));
-
-            _picksLeft = hasHistory ? (bonusMessage.values[0] - bonusMessage.bonus_step_history.Count()) : bonusMessage.values[0];
-            if (_picksLeft == 0 && _wasBigWin)
-            {
-                _roundIndex = 2;
-            }
-            else
-            {
-                _roundIndex = 1;
-            }
+            // Settled before any value is set, so the message matches what the player can do.
+            _progress.Restore(bonusMessage);
+            bool hasHistory = PickProgress.HasHistory(bonusMessage);
 
             initMessage.Picks = 12;
             initMessage.SetValue(TotalWin, hasHistory ? bonusMessage.bonus_step_history.Last().amount : 0);
-            initMessage.SetValue(PicksLeft, _picksLeft);
-
-            if (_roundIndex == 1)
-            {
-                _selectedIndexes = hasHistory ? bonusMessage.bonus_step_history.Select(s => s.userSelection).ToList() : new List<int>();
+            initMessage.SetValue(PicksLeft, _progress.PicksRemaining);
+
+            if (_progress.RoundIndex == 1)
+            {
                 // big_win only when the history holds exactly one step and that step is a big win;
                 // win for any other history; default with no history.
                 initMessage.SetValue(SoundState, hasHistory ? bonusMessage.bonus_step_history.Count() == 1 && IsBigWin(bonusMessage.bonus_step_history.First().levelAmount) ? BigWin : Win : Default);
-                initMessage.SetValue(SelectedItems, _selectedIndexes);
-                // With no history this passes the empty selected list, so the points and states
-                // values are empty too.
-                initMessage.SetValue(SelectedPoints, hasHistory ? bonusMessage.bonus_step_history.Select(s => (int)s.levelAmount) : _selectedIndexes);
+                // A copy, so that later picks do not show up in the start message.
+                initMessage.SetValue(SelectedItems, _progress.CopySelectedIndexes());
+                initMessage.SetValue(SelectedPoints, hasHistory ? bonusMessage.bonus_step_history.Select(s => (int)s.levelAmount) : Enumerable.Empty<int>());
                 initMessage.SetValue(SelectedStates, hasHistory ? bonusMessage.bonus_step_history.Select(s => IsBigWin(s.levelAmount) ? BigWin : Win) :
-                    _selectedIndexes.Select(s => s.ToString(CultureInfo.InvariantCulture)));
-
-                initMessage.SetValue(GnomeState, _wasBigWin ? Show : Default);
-                if (_wasBigWin)
-                {
-                    _restoreMessage = bonusMessage;
-                }
-            }
-            else
-            {
-                _picksLeft = 1;
+                    Enumerable.Empty<string>());
+
+                initMessage.SetValue(GnomeState, _progress.WasBigWin ? Show : Default);
             }
         }
 
@@ -127,7 +201,7 @@
         {
             var message = new RoundMessage();
             InitializeStartMessage(message, bonusMessage);
-            return new NextRoundMessage(_roundIndex, message);
+            return new NextRoundMessage(_progress.RoundIndex, message);
 
         }
 
@@ -148,19 +222,17 @@
                                                     GetSelectionArgs(userSelection)
                                             };
 
-            _picksLeft--;
-            _selectedIndexes.Add(userSelection);
-            roundMessage.SetValue(PicksLeft, _picksLeft);
+            bool isFirstRoundBigWin = _progress.Take(userSelection, levelAmount);
+            roundMessage.SetValue(PicksLeft, _progress.PicksRemaining);
             // A round 1 big win sets no points or total here; the round change further down
             // carries the total instead.
-            if (_roundIndex == 1 && IsBigWin(levelAmount))
-            {
-                _wasBigWin = true;
+            if (isFirstRoundBigWin)
+            {
                 roundMessage.Result = MessageResult.Empty;
             }
             else
             {
-                if (_roundIndex == 2)
+                if (_progress.RoundIndex == 2)
                 {
                     // Appending 0 keeps Max from throwing on empty icons and makes 0 the floor:
                     // icons {5, 20, 8} give 20, so a pick worth 20 is shown as big_win.
@@ -174,7 +246,7 @@
 
             // When picks run out, a Home message reveals every item's points with item ids "0" to
             // "n-1" and a dim state per item.
-            if (_picksLeft == 0)
+            if (_progress.PicksRemaining == 0)
             {
                 RoundMessage itemMessage;
                 yield return itemMessage = new RoundMessage(MessageResult.Home);
@@ -187,7 +259,7 @@
                 }
                 itemMessage.SetValue(AllItems, allItems.Select(i => i.ToString(CultureInfo.InvariantCulture)));
 
-                if (_roundIndex == 1)
+                if (_progress.RoundIndex == 1)
                 {
                     // In round 1 the items marked dim_1 are the big-win items (points near zero);
                     // in round 2 it is every item equal to the maximum.
@@ -203,17 +275,16 @@
 
             // Also reached with picks still left, so a round 1 big win moves straight to round 2
             // without the reveal message; the flag may also come from a restored history.
-            if (_roundIndex == 1 && _wasBigWin)
-            {
-                _picksLeft = 1;
-                _roundIndex = 2;
+            if (_progress.IsSecondRoundDue)
+            {
+                _progress.OpenSecondRound();
                 RoundMessage nextRoundMessage;
                 yield return nextRoundMessage = new RoundMessage
                                                     {
-                                                        Picks = _picksLeft
+                                                        Picks = _progress.PicksRemaining
                                                     };
                 nextRoundMessage.SetValue(TotalWin, bonusMessage.amount);
-                yield return new NextRoundMessage(_roundIndex, nextRoundMessage);
+                yield return new NextRoundMessage(_progress.RoundIndex, nextRoundMessage);
                 // Ends enumeration right after the round switch.
                 yield break;
             }
@@ -223,7 +294,7 @@
         {
             var roundMessage = base.GetFinishMessage(response);
             // The popup shows the round 2 variant whenever a big win happened in this session.
-            roundMessage.SetValue(PopupState, _wasBigWin ? Round2 : Round1);
+            roundMessage.SetValue(PopupState, _progress.WasBigWin ? Round2 : Round1);
             return roundMessage;
         }
 
@@ -233,19 +304,17 @@
             {
                 // Round 1 picks are dropped so the same item indexes can be picked again in round
                 // 2.
-                _selectedIndexes.Clear();
+                _progress.ForgetSelections();
             }
         }
 
         protected override void OnRoundLoaded(object sender, EventArgs e)
         {
             // repositioning of gnom element
-            if (MiniGameEngine.CurrentRoundIndex == 1 && _wasBigWin && _restoreMessage != null)
+            if (MiniGameEngine.CurrentRoundIndex == 1 && _progress.RestoredBigWinIndex.HasValue)
             {
                 var gnom = MiniGameEngine.CurrentRound.Scene.FindById<SceneObject>(GnomAppear);
-                // Uses the first big-win step in the history; First throws if none exists, but
-                // _wasBigWin being true on this path means one does.
-                var itemId = string.Format(Item, _restoreMessage.bonus_step_history.First(s => IsBigWin(s.levelAmount)).userSelection);
+                var itemId = string.Format(Item, _progress.RestoredBigWinIndex.Value);
                 var itemObj = MiniGameEngine.CurrentRound.Scene.FindById<SceneObject>(itemId);
                 gnom.Model.Position = itemObj.Model.Position;
             }
@@ -263,7 +332,7 @@
         {
             // Drops picks of an already chosen item and any pick once none are left; other picks
             // go on to the base handler.
-            if (!_selectedIndexes.Contains(e.Index) && _picksLeft > 0)
+            if (_progress.CanPick(e.Index))
             {
                 base.OnUserSelection(sender, e);
             }
